The points-event, card-flip and rank-reward messages carry only raw numbers, so any screen that wants a "reward waiting" mark or a "so many more to go" text has to compare them itself. Let the messages answer this. A points tier, a cumulative flip reward and the rank reward should each tell whether they can be claimed. The two lists should also tell how many rewards are waiting and how far the nearest unreached one is. The flip count comes from the caller, and event dates are left to the caller. What is sent and received must not change.

The messages concerned are plain field holders. A points tier has nTargetPoint and isGet, and its list has nCurTotalPoint next to rewards. The cumulative flip reward has ucIsGet and its goods, and the rank reward has nRank and ucIsGet. Apart from the flips done, everything needed to say "this can be claimed" is already there once a message arrives, but nothing in these classes says it. Whoever wants the answer must know the claimed marker, know which way the comparison goes, and write the loop.

That is awkward because the rule is small but easy to get slightly wrong. A tier is reached when the points equal its target, not only when they pass it, and a claimed tier must not count although it is reached. Three kinds of reward share the same idea under different field names, isGet in one and ucIsGet in the other two. If each screen writes its own version, a badge and a button can disagree about the same tier.

I put the rule on the class that owns the fields. RewardServerList and RollServerAward each get a CanClaim that takes the amount reached, because neither holds the player's progress. The lists then build on it with ClaimableCount, so the condition exists once per reward kind. A static helper elsewhere would also work, but it would have to reach into the same fields and would be harder to find from the message itself.

These are methods and not properties, on purpose. The fields that travel are the ones marked with ProtoMember, and a method carries no such mark and cannot be mistaken for a value to serialize. No member number, type or default moves, so the bytes a message produces stay as they are. Existing callers are also safe: UIRevelry creates an empty MSGS2C_MC_AQUEST_LIST with new, and object initializers such as the one for MSGS2C_INVITECODE_REWARDLIST do not touch these classes at all.

Take a points list with nCurTotalPoint 120 and tiers at 50 with isGet 1, 100 with isGet 0 and 200 with isGet 0. Under the present lines a caller gets those seven numbers and no verdict. With the new methods ClaimableCount gives 1, since 50 is claimed and 200 is not reached. PointsToNextTier gives 80, the gap to 200. At exactly 200 points the count becomes 2 and the distance becomes 0, because the comparison includes equality.

For the distance I do not rely on the order of the array. Nothing in these lines promises that tiers come sorted, so I keep the smallest positive gap. With 120 points and tiers listed as 300 and then 150, the gaps are 180 and 30, and the answer is 30. Stopping at the first unreached tier would say 180. Zero can safely double as "none found yet", since only gaps above zero are ever stored, and it is also the natural result when every tier is reached.

The card-flip list differs in one respect: it does not hold the number of flips done. I therefore let ClaimableCount and FlipsToNextReward take it as an argument. The likely source is nCurCount of MSGS2C_MC_FFZ_COUNT, but whether that count covers the same period as the cumulative rewards still has to be checked by whoever wires it up. With 10 flips and rewards needing 5, 10 and 20, the first already claimed, the count is 1 and the distance is 10.

I leave dates out of the answer. The flip list has an nEndTime, and it would be tempting to return zero once it has passed, but whether the server still honours a claim after the end is not something these fields say. Folding in a guess would hide a reward the player may still be owed. The comments on both ClaimableCount methods say that the span is ignored, so a screen that wants to hide a finished event knows it must test that itself.

The rank reward needs no argument and no loop. HasUnclaimedReward is true when nRank is above 0 and ucIsGet is not 1, so rank 3 with ucIsGet 0 gives true, while rank 0 gives false whatever the flag says. The empty cases work out too: a freshly created list has zero-length arrays, so its count and distance are both 0. For the flip list I walk data itself and not num, so the loop cannot run past the array.

Tests should pin the boundary at exactly the target, a claimed tier that is reached, a list in descending order, an empty list, and rank 0 with an unclaimed flag. One more useful case sends a list through the serializer and asks it again afterwards, which shows that the answers come from the received fields alone. Since each call computes afresh, setting isGet to 1 on a claimable tier should lower ClaimableCount by one on the next call without anything else being refreshed.

@@ -51,6 +51,12 @@
     [ProtoMember(1)] public int nTargetPoint;
     [ProtoMember(2)] public int isGet;
     [ProtoMember(3)] public ServerGoods[] serverGoods = new ServerGoods[0];
+
+    /// <summary>Whether the given points reach the tier and it is still unclaimed (isGet not 1).</summary>
+    public bool CanClaim(int points)
+    {
+        return isGet != 1 && points >= nTargetPoint;
+    }
 }
 
 /// <summary>A points-event task: its activity type, points per completion and today's count.</summary>
@@ -72,6 +78,29 @@
     [ProtoMember(3)] public int nCurTotalPoint;
     [ProtoMember(4)] public RewardServerList[] rewards = new RewardServerList[0];
     [ProtoMember(5)] public ActiveServerList[] actives = new ActiveServerList[0];
+
+    /// <summary>How many tiers wait to be claimed; the event's span is not considered.</summary>
+    public int ClaimableCount()
+    {
+        int count = 0;
+        foreach (RewardServerList tier in rewards)
+        {
+            if (tier.CanClaim(nCurTotalPoint)) count++;
+        }
+        return count;
+    }
+
+    /// <summary>The points missing to the nearest unreached tier, 0 when there is none; the tiers may come in any order.</summary>
+    public int PointsToNextTier()
+    {
+        int missing = 0;
+        foreach (RewardServerList tier in rewards)
+        {
+            int gap = tier.nTargetPoint - nCurTotalPoint;
+            if (gap > 0 && (missing == 0 || gap < missing)) missing = gap;
+        }
+        return missing;
+    }
 }
 
 /// <summary>A points-event tier was claimed.</summary>
@@ -129,6 +158,12 @@
     [ProtoMember(2)] public byte ucIsGet;
     [ProtoMember(3)] public int nGoodsIndex;
     [ProtoMember(4)] public int nGoodsCount;
+
+    /// <summary>Whether the given flips reach the nCount needed and the reward is still unclaimed (ucIsGet not 1).</summary>
+    public bool CanClaim(int flips)
+    {
+        return ucIsGet != 1 && flips >= nCount;
+    }
 }
 
 [ProtoContract]
@@ -138,6 +173,29 @@
     [ProtoMember(2)] public uint nEndTime;
     [ProtoMember(3)] public int num;
     [ProtoMember(4)] public RollServerAward[] data = new RollServerAward[0];
+
+    /// <summary>How many rewards wait to be claimed after the given flips; the event's span is not considered.</summary>
+    public int ClaimableCount(int flips)
+    {
+        int count = 0;
+        foreach (RollServerAward award in data)
+        {
+            if (award.CanClaim(flips)) count++;
+        }
+        return count;
+    }
+
+    /// <summary>The flips missing to the nearest unreached reward, 0 when there is none; the rewards may come in any order.</summary>
+    public int FlipsToNextReward(int flips)
+    {
+        int missing = 0;
+        foreach (RollServerAward award in data)
+        {
+            int gap = award.nCount - flips;
+            if (gap > 0 && (missing == 0 || gap < missing)) missing = gap;
+        }
+        return missing;
+    }
 }
 
 /// <summary>The player's own invitation code, the code bound and how many friends used the own code.</summary>
@@ -192,4 +250,10 @@
 {
     [ProtoMember(1)] public int nRank;
     [ProtoMember(2)] public byte ucIsGet;
-}
+
+    /// <summary>Whether the player has a rank (0 is none) whose reward is still unclaimed (ucIsGet not 1).</summary>
+    public bool HasUnclaimedReward()
+    {
+        return nRank > 0 && ucIsGet != 1;
+    }
+}
